The file conversion dialog always opens with the first file type selected, whatever type was used last. The channel checkboxes start from the mask the caller passes in, but the type choice cannot be set up the same way. Someone who converts to the same non-default type over and over has to pick it again every time. The caller should be able to open the dialog with a given type already chosen. After OK, the caller should also be able to read back the chosen type from the dialog, as it already does for the channel mask. Existing callers must keep working unchanged.

The dialog handles its two inputs unevenly. The channel mask goes into the constructor, is stored in `_ChannelMask` before `InitializeComponent`, and `OnInitControl` uses it to set each checkbox. The file type has no such path. `OnInitControl` ends with a fixed `this.cmbFileType.SelectedIndex = 0;`, so every time the window opens it shows the first type. The only output for the type is in `btnOK_Click`, which parses the selected index into a `ConvertType` and writes it to the owning `SvWindow`. The window itself keeps no copy the caller could read, unlike `ChannelMask`.

I want the type to follow the same pattern as the mask. It gets a private field, `_FileType`, and a read-only `FileType` property next to `ChannelMask`. A constructor parameter sets the initial value, `OnInitControl` selects it, and OK overwrites it. I am not naming the property `ConvertType`, even though that matches the owner's member. A property with the same name as its enum type inside this class would make the `typeof(ConvertType)` and cast expressions in `btnOK_Click` harder to read, and `FileType` matches the `cmbFileType` control anyway.

The caller currently constructs the window as `new FcWindow(_ChannelMask, _Device.ChannelNum)`, and that must still compile and behave the same. So the two-argument constructor stays. It chains to a new three-argument overload, passing `default(ConvertType)`, which is the enum value 0. Value 0 means index 0 under the index-to-enum mapping the OK handler already relies on, so the old constructor still opens on the first entry. I considered reading the type from `this.Owner` during construction instead. The owner is probably only assigned after the constructor returns and before the dialog is shown, so it would be null at that point. An explicit parameter is the reliable way.

For the initial selection, the OK handler's comment already says the combo order must match the enum, and it maps an index string to the enum member with that value. I reverse that mapping: take the numeric value of `_FileType` and use it as `SelectedIndex`. I get the value with `Convert.ToInt32` instead of a cast, because I can't be sure the enum's underlying type is `int`, and `Convert` is already used in this file. A value outside `0 .. cmbFileType.Items.Count - 1` would throw or leave nothing selected. In that case I fall back to index 0, which is exactly what happens today.

In `btnOK_Click`, the parsed value goes into `_FileType` first, and then that field is assigned to `sv.ConvertType`. The owner still receives the same value it receives now, and the window now keeps a copy. Cancel leaves `_FileType` untouched, so after Cancel `FileType` returns the type passed in. That matches how `ChannelMask` returns the original mask after Cancel.

Two examples. First, with the old two-argument constructor: today the combo opens at index 0, and with the new lines `_FileType` is 0, the range check passes, and it opens at index 0, so nothing changes. Second, a caller passes the enum value 2 and the combo has at least three items. Today index 0 is shown. With the new lines index 2 is shown, and pressing OK without touching the combo writes value 2 to `sv.ConvertType` and to `FileType`. If the caller passes value 7 but the combo has only three items, the new lines select index 0, as today.

To actually remember the last type, the caller will probably need to pass its own `ConvertType` into the new overload, which is outside this file. Until it does, the dialog behaves exactly as before. The header comment's description of OK writing the type to the owner stays true.

A test should check four things. The two-argument constructor selects index 0. The three-argument constructor selects the matching index for an in-range value and index 0 for an out-of-range value. After OK, `FileType` equals the value written to the owner's `ConvertType`. After Cancel, `FileType` still equals the constructor argument.

@@ -27,13 +27,30 @@
             get { return _ChannelMask; }
         }
 
+        // 파일 변환 형식
+        private ConvertType _FileType;
+        public ConvertType FileType
+        {
+            get { return _FileType; }
+        }
+
         /// <summary>
         /// 생성자
         /// </summary>
         public FcWindow(uint channelMask, ushort channelNum)
+            : this(channelMask, channelNum, default(ConvertType))
         {
-            // Stored before OnInitControl, which reads it to set each checkbox's initial state.
+        }
+
+        /// <summary>
+        /// 생성자 (초기 파일 형식 지정)
+        /// </summary>
+        public FcWindow(uint channelMask, ushort channelNum, ConvertType fileType)
+        {
+            // Stored before OnInitControl, which reads them to set each checkbox's initial state
+            // and the initially selected file type.
             this._ChannelMask = channelMask;
+            this._FileType = fileType;
             InitializeComponent();
 
             OnInitControl(channelNum);
@@ -57,7 +74,13 @@
                 }
             }
 
-            this.cmbFileType.SelectedIndex = 0;
+            // The combo order matches the enum, so the type's numeric value is its index. A value
+            // outside the list falls back to the first entry.
+            int typeIndex = Convert.ToInt32(this._FileType);
+            if (typeIndex >= 0 && typeIndex < this.cmbFileType.Items.Count)
+                this.cmbFileType.SelectedIndex = typeIndex;
+            else
+                this.cmbFileType.SelectedIndex = 0;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -81,8 +104,9 @@
 
             // The index string parses to the enum member with that numeric value, so the combo
             // order must match the enum.
-            sv.ConvertType = (ConvertType)Enum.Parse(typeof(ConvertType), 
+            this._FileType = (ConvertType)Enum.Parse(typeof(ConvertType), 
                                                 this.cmbFileType.SelectedIndex.ToString());
+            sv.ConvertType = this._FileType;
 
             this.Close();
         }
